The code that turns list items into actor entries is harder to maintain than it should be. The same ActorInfo output is spelled out twice, once for user collection columns and once for every other column, so a change to one can easily miss the other. The column value is also fetched again at each step, and the routine that sorts values into login, e-mail and name nests its conditions more deeply than its rules need. Please remove the repetition and flatten that logic. The returned XML, the lookups and the log messages must stay exactly as they are.

For every list item there are two branches that differ only in where the login comes from. When the column holds an SPFieldUserValueCollection, the login is fuv.User.LoginName for each member. Otherwise it is the column value turned into text with ToString. After that, both branches do identical work: they call base.GetUserInfo with the login, site.ID and web.ID, open an ActorInfo element, write UserLoginName, UserEmail and UserName from indexes 0, 1 and 2, and close the element.

That repetition is the main problem. The element names and the index order form a small contract with whoever reads the XML, and the contract is written down twice. If someone adds a field or corrects an index in one branch, the other keeps compiling and quietly produces a different shape. Which shape comes out would then depend on the column type, and that is hard to notice when looking at one branch alone.

The natural seam is everything after the login is known. I want one private method, WriteActorInfo, that takes the writer, the login and the two identifiers, performs the lookup and writes the element. Each branch then says only what is special about it. The lookup belongs inside the method, because leaving it in the branches would still repeat the call and would also mean passing the result around under a type that the present code never spells out.

One alternative is to gather all logins into a list first and write them in a second loop. That removes the repetition too, but it brings an intermediate collection and changes when each login is read relative to the writing of earlier actors. The direct call keeps today's sequence: read a login, look it up, write it, move to the next. I prefer a simplification that leaves the order of work alone.

The call must stay base.GetUserInfo and must keep receiving a single string. The present comment explains that this reaches the base class method and not the private overload that takes an array. That explanation is still needed, so it moves with the call into the new method. The overload stays below that point, so the word "below" in the comment remains correct.

The column value is the second piece of repetition. For any item with a value, entry[theColumn] is read three times: once for the null check, once for the type test, and once more for the cast or for ToString. I read it once into columnValue and use that throughout. The type test followed by a cast becomes a single as conversion with a null check, which accepts the same objects, since a null column value has already been excluded by then.

Take an item whose column holds the plain text CORP\u1. Today the null check passes, the type test fails, and ToString gives CORP\u1, which goes to the lookup, and one ActorInfo is written. With the new code columnValue is CORP\u1, fuvc is null, and the same text reaches WriteActorInfo, so the lookup and the element are the same. For a collection with two members, the loop runs twice and writes two elements in collection order, both before and after.

The edges hold as well. A null column value still writes nothing for that item. An empty collection is not null, so it still enters the collection branch, logs its message and writes no element. If a member has no User, reading LoginName still throws at that member. If the base lookup ever returns null, the failure still comes at the first index access, after the ActorInfo element has been opened, because the new method keeps the statements in the same order.

The array overload of GetUserInfo needs the same kind of care. Its sorting rule has three outcomes in a fixed priority: a value with an @ is the e-mail, otherwise one with a backslash is the login, otherwise it is the name. The code writes this as an if inside an else, which makes a flat list of cases look like two separate decisions. An else if chain states the priority directly, and since the index is used only to fetch the element, a foreach says the same with less.

Priority and overwriting must both survive. A value such as CORP\a@b contains both characters and counts as the e-mail today, because the @ is tested first; that test stays first. If two values have the same shape, the later one still replaces the earlier, as the loop runs in the same direction and assigns unconditionally. A null entry in the array still fails on IndexOf, so no new tolerance creeps in.

Further down, the method asks twice whether actorLoginName is null: once before the possible SharePoint lookup and again before building the result. Nothing in between assigns that variable, so the second question always has the same answer as the first. I put both steps under one condition. The remark that a missing login gives a null result moves up to that condition, since that is where the decision is now made.

Inside the found-user branch, two if statements fill in the name and the e-mail only when each is missing. The ?? operator expresses exactly that. For the values CORP\u1 and a@b, the name is null and the e-mail is a@b, so the lookup runs. If the record holds Unit One at index 1 and x@y at index 3, the present code sets the name to Unit One and leaves a@b alone. With ??, the name becomes Unit One and the e-mail is again a@b, and index 3 is not even read, because the right side is evaluated only when the left is null.

I do not add Entering and Exiting trace calls to WriteActorInfo, although GetUsers has a trace call at its end. The method runs once per actor, so tracing it would put new entries in the log for every person resolved, and log output is meant to stay as it is. The two BRANCH messages remain in their branches with their present wording, since they record which kind of column was met. The factory constructs this class with the argument string and the configuration context, and neither the constructor nor any public signature is touched.

A test should fix the XML for a mixed list: one item with plain text, one with a two-member collection, one with an empty collection and one with no value. That should give three ActorInfo elements in item order, each with login, e-mail and name in that order. For the sorting routine, worthwhile cases are a value with both an @ and a backslash, two values of the same shape, an e-mail already supplied alongside a missing name, and input without a login, which must still yield null. The list cases probably need a SharePoint environment or a substitute for it, so comparing the output for one known list before and after is a reasonable check as well.

@@ -165,50 +165,29 @@
 						for (int i = 0, j = listItems.Count; i < j; i++)
 						{
 							SPListItem entry = listItems[i];
+							object columnValue = entry[theColumn];
 
 							// Items with no value in the column are skipped and produce no
 							// ActorInfo.
-							if (entry[theColumn] != null)
+							if (columnValue != null)
 							{
 								// Determine if the column from which we are to pull values
 								// is standard or is a collection.
-								if (entry[theColumn] is SPFieldUserValueCollection)
+								SPFieldUserValueCollection fuvc = columnValue as SPFieldUserValueCollection;
+								if (fuvc != null)
 								{
 									logger.Info("BRANCH: Column is a user collection.");
-									SPFieldUserValueCollection fuvc =
-										(SPFieldUserValueCollection) entry[theColumn];
 
 									foreach (SPFieldUserValue fuv in fuvc)
 									{
-										// base.GetUserInfo is called with a single string, so this
-										// resolves to the base class method, not the private array
-										// overload below.
-										var lookupId = fuv.User.LoginName;
-										// We need to retrieve the actor name and other optional info.
-										var userInfo = base.GetUserInfo(lookupId, site.ID, web.ID);
-
-										// Generate the output from the parsed form values.
-										theXMLWriter.WriteStartElement("ActorInfo");
-										theXMLWriter.WriteElementString("UserLoginName", (string)userInfo[0]);
-										theXMLWriter.WriteElementString("UserEmail", (string)userInfo[1]);
-										theXMLWriter.WriteElementString("UserName", (string)userInfo[2]);
-										theXMLWriter.WriteEndElement();
+										WriteActorInfo(theXMLWriter, fuv.User.LoginName, site.ID, web.ID);
 									}
 								}
 								else
 								{
 									logger.Info("BRANCH: Column is a NOT user collection.");
 									// THE COLUMN IS A REGULAR COLUMN AND NOT A USER COLLECTION
-									string lookupId = entry[theColumn].ToString();
-									// We need to retrieve the actor name and other optional info.
-									var userInfo = base.GetUserInfo(lookupId, site.ID, web.ID);
-
-									// Generate the output from the parsed form values.
-									theXMLWriter.WriteStartElement("ActorInfo");
-									theXMLWriter.WriteElementString("UserLoginName", (string)userInfo[0]);
-									theXMLWriter.WriteElementString("UserEmail", (string)userInfo[1]);
-									theXMLWriter.WriteElementString("UserName", (string)userInfo[2]);
-									theXMLWriter.WriteEndElement();
+									WriteActorInfo(theXMLWriter, columnValue.ToString(), site.ID, web.ID);
 								}
 							}
 						}
@@ -236,6 +215,26 @@
 			return theReturn;
 		}
 
+
+		/// <summary>
+		/// Looks up the actor for a single login and writes it as one ActorInfo element.
+		/// </summary>
+		private void WriteActorInfo(XmlTextWriter theXMLWriter, string theLookupId,
+			Guid theSiteGuid, Guid theWebGuid)
+		{
+			// We need to retrieve the actor name and other optional info.
+			// base.GetUserInfo is called with a single string, so this resolves to the base
+			// class method, not the private array overload below.
+			var userInfo = base.GetUserInfo(theLookupId, theSiteGuid, theWebGuid);
+
+			// Generate the output from the retrieved values.
+			theXMLWriter.WriteStartElement("ActorInfo");
+			theXMLWriter.WriteElementString("UserLoginName", (string)userInfo[0]);
+			theXMLWriter.WriteElementString("UserEmail", (string)userInfo[1]);
+			theXMLWriter.WriteElementString("UserName", (string)userInfo[2]);
+			theXMLWriter.WriteEndElement();
+		}
+
 		/// <summary>
 		/// Sorts each value by shape: one containing "@" is the e-mail, otherwise one containing a
 		/// backslash is the login, anything else is the name. When several values share a shape,
@@ -250,25 +249,22 @@
 			string actorName = null;
 			ArrayList theUserInfo = null;
 
-			for (int i=0;i<theArray.Length;i++)
+			foreach (string theValue in theArray)
 			{
-				string theValue = theArray[i];
 				if (theValue.IndexOf("@") != -1)
 				{
 					actorEmail = theValue;
 				}
+				else if (theValue.IndexOf("\\") != -1)
+				{
+					actorLoginName = theValue;
+				}
 				else
 				{
-					if (theValue.IndexOf("\\") != -1)
-					{
-						actorLoginName = theValue;
-					}
-					else
-					{
-						actorName = theValue;
-					}
+					actorName = theValue;
 				}
 			}
+			// Without a login the result is null, even if a name or e-mail was found.
 			if (actorLoginName != null)
 			{
 				// SharePoint is queried only when a login is known and the name or e-mail is still
@@ -279,26 +275,17 @@
 					if (user != null)
 					{
 						logger.Info("Found the user from SharePoint.");
-						if (actorName == null)
-						{
-							// Index 1 of the user record is read as the name and index 3 as the
-							// e-mail.
-							actorName = (string)user[1];
-						}
-						if (actorEmail == null)
-						{
-							actorEmail = (string)user[3];
-						}
+						// Index 1 of the user record is read as the name and index 3 as the
+						// e-mail.
+						actorName = actorName ?? (string)user[1];
+						actorEmail = actorEmail ?? (string)user[3];
 					}
 					else
 					{
 						logger.Info("DID NOT find the user in SharePoint.");
 					}
 				}
-			}
-			// Without a login the result is null, even if a name or e-mail was found.
-			if (actorLoginName != null)
-			{
+
 				theUserInfo = new ArrayList();
 				if (logger.IsDebugEnabled)
 				{
